When the time limit of the dialog window runs out, the window simply closes. Someone still signing in or filling in the page gets no notice beforehand and no way to ask for more time, so what they were doing on the page is lost. Warn the user in the window shortly before the limit, with the time left counting down, readable from the taskbar too. Let them keep the window open for another full period, as often as they need. A dialog nobody answers must still close on time, and a dialog without a limit must show no warning.

The limit today is a single CancellationTokenSource created in the constructor from the timeout argument. A callback registered on its token writes a warning to the log and, as the comment beside it says, relies on RequestClose to move the close onto the UI thread. The only trace of the approaching end is that log line, and it is written when the time is already up. From the user's side the window vanishes in the middle of whatever they are doing.

This hurts more because the clock starts at construction, as the comment above the token source states, and nothing there takes account of whether the user is busy. A slow sign-in and an abandoned window are treated alike. The limit itself is useful, since an abandoned dialog should not stay open for ever, so I want to keep it and give the person in front of the window a say before it strikes.

I considered restarting the clock whenever the page posts a message. That would help some users silently, but a person typing into a form probably posts nothing for minutes, and a chatty page could keep an abandoned window alive. Asking the user is the more honest signal. Raising the timeout is no answer either: it moves the surprise later and makes abandoned dialogs linger.

I keep the existing token source as the one thing that ends the dialog. CancelAfter on a source that has not fired yet replaces its pending delay, and the registration on the token stays in place, so a restarted limit runs through the same callback and the same close. The countdown is display only. If it stalls or never starts, the dialog still closes when it does now, which is the property I most want to protect.

For the display I need to know when the limit is due, and the token source does not expose that. I record the due time from Environment.TickCount64 next to the creation of the source and again at each restart. It is a monotonic clock, so a change of the system time does not upset the countdown. The two clocks can differ by a few milliseconds, which means the text may sit at 0:00 for a moment; I clamp at zero so it never goes negative.

The warning appears one minute before the end, or for the last quarter of the limit when that is shorter. With a limit of ten minutes, today nothing happens until 10:00, when the window closes. With the new lines the notice appears at about 9:00 showing roughly 1:00, and a click at 9:30 moves the end to 19:30. With a limit of two minutes a full minute of warning would cover half the session, so the quarter rule gives thirty seconds and the notice shows up at about 1:30.

An infinite timeout is a legal argument for the token source and is represented as minus one millisecond. Taken naively, that would put the due time in the past and show a warning at once. The lead is therefore zero for any timeout that is not positive, and a zero lead means the countdown is never started. The token source is still constructed first, so an argument it refuses raises the same exception as before.

The notice has to live beside the page and not on top of it. A browser control may be backed by its own native surface, and anything layered over it then risks being hidden. The window content is currently just the WebView; I put it into a DockPanel with a strip docked at the top, collapsed until needed. When the strip shows, the page area shrinks by the height of the strip. I leave the strip's background and text colours to the theme and only add a coloured bottom line, so it stays readable in light and dark variants. The browser setup receives the WebView and the window as before; whether it looks at the window's Content still has to be checked, though that seems unlikely.

People often leave this window during sign-in, for instance to fetch a code from somewhere else. The window has its own taskbar entry, so during the warning I put the remaining time in front of the title. It goes first because taskbar entries cut off the end of long titles. The title is captured when the warning begins, not taken from the constructor argument, so anything that changed it in between is respected, and it is put back when the user extends.

The tick handler, the click handler and the opening of the window all run on the UI thread, so the due time and the saved title need no lock. The awkward moment is a click that arrives just as the limit fires on its timer thread. A cancelled source cannot be revived, so the handler checks for that and leaves the warning standing while the queued close runs. If the limit fires between that check and CancelAfter, the call has no effect and the dialog closes as it would have anyway. Losing a click in the last instant is acceptable; a window that hides its warning and then stays open with no limit would not be, and this order cannot produce that.

The countdown starts in OnOpened, because there is nobody to warn before the window is on screen. The first update runs immediately there, so a window opened late, when the limit is already close, shows the strip straight away and not a second later. It uses normal dispatcher priority so that a busy page does not push the ticks behind background work. Once a second is enough for a clock displayed in whole seconds.

Dispose is also the cleanup path when the setup in the constructor throws. For that reason the timer and the strip controls are created before the try block, where the token source already is. Stopping a timer that never started and removing a handler that was never attached are both harmless, so Dispose can do the same work in every case. After a click the button disappears while holding the keyboard focus, so I hand the focus back to the WebView and the user can go on typing.

The constructor keeps its parameters. ShellQuaritraDialogClient builds the window from a lambda that receives the timeout, and that goes on working without a change. What it will notice is that the dialog can now outlast the timeout it passes in, once the user has asked for that. If some code around it runs its own timer of the same length, the two would disagree, so that is probably worth a look. The strip text is plain English in the code; if the shell translates its texts, these belong there later.

Tests should pin the lead first: ten minutes gives one minute, two minutes gives thirty seconds, and an infinite timeout gives zero. With a short limit on a running dispatcher, a window nobody touches should still close and complete with what it collected. A click on the button during the warning should hide the strip, restore the exact title and keep the window open past the first due time, and without another click it should close one full period after that click. A second extension in the same session deserves its own case, since the user is meant to be able to repeat it.

@@ -5,10 +5,14 @@
  * any ordinary close ends the dialog. Dispose then places a snapshot of the collected envelopes
  * into Completion. An optional local file can be served once at a fixed URL. Close and WebView
  * disposal are posted to the UI thread, so bridge and timer callbacks can request them from other
- * threads.
+ * threads. Shortly before the timeout a strip above the page counts down the remaining time and lets
+ * the user start the timeout again.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Interactivity;
+using Avalonia.Layout;
+using Avalonia.Media;
 using Avalonia.Threading;
 using log4net;
 using Newtonsoft.Json.Linq;
@@ -21,12 +25,19 @@
 /// <summary>
 /// Top-level window hosting the Renvobex 365 WebView. Modal owner is the app
 /// main window (set by <see cref="DmsDialogWindowHost"/>); the window is
-/// centred on its owner.
+/// centred on its owner. The user is warned before the timeout closes it and
+/// can keep it open for another full period.
 /// </summary>
 internal sealed class QuaritraDialogWindow : Window, IDmsDialogWindow, IDisposable
 {
     private static readonly ILog Log = LogManager.GetLogger(typeof(QuaritraDialogWindow));
 
+    /// <summary>
+    /// Longest time the warning is shown before the timeout. Short timeouts get less, see
+    /// WarningLeadFor.
+    /// </summary>
+    private static readonly TimeSpan MaxWarningLead = TimeSpan.FromMinutes(1);
+
     private readonly Uri     _pageUrl;
     private readonly string  _html;
 
@@ -44,6 +55,27 @@
     private readonly List<JObject>        _received = new();
     private readonly object               _receivedLock = new();
     private readonly CancellationTokenSource _timeout;
+    /// <summary>
+    /// Full length of the timeout. Keeping the dialog open starts this period again.
+    /// </summary>
+    private readonly TimeSpan             _timeoutLength;
+    /// <summary>
+    /// How long before the timeout the warning appears. Zero means that there is no warning.
+    /// </summary>
+    private readonly TimeSpan             _warningLead;
+    /// <summary>
+    /// Environment.TickCount64 value at which the timeout is due. It only feeds the countdown text;
+    /// _timeout alone ends the dialog. Used on the UI thread only.
+    /// </summary>
+    private long                          _timeoutDueAt;
+    /// <summary>
+    /// Refreshes the countdown once a second while the window is open.
+    /// </summary>
+    private readonly DispatcherTimer      _countdown;
+    private readonly Border               _timeoutStrip;
+    private readonly TextBlock            _timeoutText;
+    private readonly Button               _keepOpenButton;
+    private string?                       _titleBeforeWarning;   // set when the strip appears
     /// <summary>
     /// RunContinuationsAsynchronously keeps code awaiting Completion from running inline inside
     /// Dispose on the close path.
@@ -79,7 +111,35 @@
         _webView = new WebView();
         // The timer starts here, so the timeout counts from construction rather than from when the
         // window is shown.
-        _timeout = new CancellationTokenSource(timeout);
+        _timeout       = new CancellationTokenSource(timeout);
+        _timeoutLength = timeout;
+        _timeoutDueAt  = DueAfter(timeout);
+        _warningLead   = WarningLeadFor(timeout);
+
+        // Dispose touches the countdown and the button, so they exist before anything below can
+        // fail.
+        _countdown = new DispatcherTimer(DispatcherPriority.Normal)
+        {
+            Interval = TimeSpan.FromSeconds(1)
+        };
+        _timeoutText = new TextBlock
+        {
+            TextWrapping      = TextWrapping.Wrap,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        _keepOpenButton = new Button
+        {
+            Content           = "Keep open",
+            Margin            = new Thickness(12, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        _timeoutStrip = new Border
+        {
+            BorderBrush     = Brushes.Orange,
+            BorderThickness = new Thickness(0, 0, 0, 2),
+            Padding         = new Thickness(12, 8),
+            IsVisible       = false
+        };
         // If setup fails, Dispose unhooks the handlers, completes Completion with an empty list
         // and queues WebView disposal before the exception is rethrown.
         try {
@@ -88,7 +148,7 @@
             Height                = 800;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             ShowInTaskbar         = true;
-            Content               = _webView;
+            Content               = BuildContent();
             browserSetup.Apply(_webView, this);
 
             // The bridge is registered before Address is set, so it is in place before navigation
@@ -101,8 +161,11 @@
             _webView.ResourceLoadFailed += OnResourceLoadFailed;
 
             KeyDown += OnKeyDown;
+            _countdown.Tick       += OnCountdownTick;
+            _keepOpenButton.Click += OnKeepOpenClick;
             // The token callback runs on a timer thread, and RequestClose moves the actual close
-            // onto the UI thread.
+            // onto the UI thread. The registration outlives a restart of the timeout, so a later
+            // deadline ends the dialog the same way.
             _timeout.Token.Register(() =>
             {
                 Log.Warn($"Renvobex 365 dialog timed out after {timeout}; closing.");
@@ -188,6 +251,73 @@
         if (e.Key != Avalonia.Input.Key.F12) return;
         _webView.ShowDeveloperTools();
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// The strip is docked above the WebView instead of laid over it, because a native browser
+    /// surface could cover an overlay.
+    /// </summary>
+    private DockPanel BuildContent()
+    {
+        DockPanel.SetDock(_keepOpenButton, Dock.Right);
+        _timeoutStrip.Child = new DockPanel { Children = { _keepOpenButton, _timeoutText } };
+
+        DockPanel.SetDock(_timeoutStrip, Dock.Top);
+        return new DockPanel { Children = { _timeoutStrip, _webView } };
+    }
+
+    /// <summary>
+    /// A quarter of the timeout, at most MaxWarningLead. An infinite timeout is negative and gets
+    /// no warning.
+    /// </summary>
+    internal static TimeSpan WarningLeadFor(TimeSpan timeout)
+    {
+        if (timeout <= TimeSpan.Zero) return TimeSpan.Zero;
+        var quarter = TimeSpan.FromTicks(timeout.Ticks / 4);
+        return quarter < MaxWarningLead ? quarter : MaxWarningLead;
+    }
+
+    private static long DueAfter(TimeSpan timeout) =>
+        Environment.TickCount64 + (long)timeout.TotalMilliseconds;
+
+    private void OnCountdownTick(object? sender, EventArgs e) => UpdateTimeoutWarning();
+
+    /// <summary>
+    /// Does nothing until the warning is due, then shows the remaining time in the strip and in
+    /// the window title.
+    /// </summary>
+    private void UpdateTimeoutWarning()
+    {
+        var remaining = TimeSpan.FromMilliseconds(_timeoutDueAt - Environment.TickCount64);
+        if (remaining > _warningLead) return;
+
+        if (!_timeoutStrip.IsVisible) {
+            _titleBeforeWarning     = Title;
+            _timeoutStrip.IsVisible = true;
+        }
+
+        var seconds  = Math.Max(0, (int)Math.Ceiling(remaining.TotalSeconds));
+        var timeLeft = $"{seconds / 60}:{seconds % 60:00}";
+        _timeoutText.Text = $"This window closes in {timeLeft}. Unfinished work on the page is lost.";
+        // The time comes first because the taskbar cuts off the end of a long title.
+        Title = $"{timeLeft} - {_titleBeforeWarning}";
+    }
+
+    /// <summary>
+    /// Starts the full timeout again and takes the warning away.
+    /// </summary>
+    private void OnKeepOpenClick(object? sender, RoutedEventArgs e)
+    {
+        // A timeout that has fired cannot be taken back, and its close is already queued.
+        if (_closing || _timeout.IsCancellationRequested) return;
+
+        _timeout.CancelAfter(_timeoutLength);
+        _timeoutDueAt           = DueAfter(_timeoutLength);
+        _timeoutStrip.IsVisible = false;
+        Title                   = _titleBeforeWarning;
+        Log.Info($"Dialog kept open by the user for another {_timeoutLength}.");
+        // The hidden button held the focus; typing should reach the page again.
+        _webView.Focus();
     }
 
     private void OnWebMessage(string? json)
@@ -285,6 +415,18 @@
     }
 
     /// <summary>
+    /// Starts the countdown. The first update runs at once, in case the window opens when the
+    /// warning is already due.
+    /// </summary>
+    protected override void OnOpened(EventArgs e)
+    {
+        base.OnOpened(e);
+        if (_closing || _warningLead == TimeSpan.Zero) return;
+        UpdateTimeoutWarning();
+        _countdown.Start();
+    }
+
+    /// <summary>
     /// A close from a message, from the timeout or from the user all arrive here, so Completion is
     /// completed on every close path.
     /// </summary>
@@ -304,6 +446,9 @@
         _disposed = true;
         _closing = true;
         KeyDown -= OnKeyDown;
+        _countdown.Stop();
+        _countdown.Tick       -= OnCountdownTick;
+        _keepOpenButton.Click -= OnKeepOpenClick;
         _webView.BeforeResourceLoad -= OnBeforeResourceLoad;
         _webView.LoadFailed         -= OnLoadFailed;
         _webView.ResourceLoadFailed -= OnResourceLoadFailed;
